The way out of the octopus in location 7, game 3, is fixed in code. Which exit animation follows which See loop is hard-wired, every exit shares one sound, and the one-second pause before the common ending is the same for all of them. Tuning one exit or adding a loop means a code change. Designers should be able to set the animation, sound (or silence) and closing pause for each loop in the inspector, plus a fallback for loops with no setup. Existing scenes must play exactly as they do now without being touched.

The cutscene waits 0.2 seconds, asks the See set for the name of its active animation, and picks an exit name through a switch with five cases. The variable starts as see2_out_1, so any name the switch does not recognise ends up there. After that it plays the sound l07_gam3_1_down, waits for the chosen exit animation and disables the See set. Later, once the click bubbles are enabled, it waits one second and runs the common cutscene end.

The root of the problem is that three properties of an exit live in three separate statements, and only one of them depends on the loop. The animation varies by loop, while the sound and the pause are literals shared by all of them. If the exit from see1loop5 needs a different sound, the only way to get it today is another branch beside the first. A sixth loop needs another case, and until someone writes it, that loop quietly leaves through see2_out_1.

The comment above the switch also misleads. It says see2_out_1 is for names not listed below and then gives see1loop5 as its example, although see1loop5 is listed and goes to see1_out_5. Once the switch is gone that comment has nothing to describe, so it goes too, and the fallback rule is stated where the fallback is declared.

I want one small serialisable description of an exit: the loop it follows, the animation, the sound and the pause. The component holds an array of these plus a separate fallback. This matches how the class already exposes its animation sets and transforms, as public fields filled in the inspector, so whoever sets up the scene finds the new settings beside the old ones. Keeping the switch and adding parallel arrays for sounds and pauses would be smaller at first, but their indices would have to be kept in step by hand.

I also consider deriving the exit name from the loop name, since see1loop2 and see1_out_2 share their numbers. It is tempting, but it would change the result for unknown loops: a loop called see2loop3 would start asking for see2_out_3, which may not exist, where today it gets see2_out_1. It would also do nothing for the sound or the pause. An explicit table keeps the current pairs and leaves room for exceptions.

Defaults are the part that needs care. The component is added at runtime with AddComponent in the location 7 play host, and there nobody fills an inspector. Scenes saved before this change hold no data for the new fields either. Field initialisers cover both: the array starts with the five existing pairs, the fallback starts with see2_out_1, and the exit description itself defaults to the current sound and a pause of 1. Unity keeps initialiser values for fields missing from saved data, so old scenes should behave as before.

Object initialisers suit these defaults better than a constructor with arguments. Unity creates instances of serialisable classes itself, and a class with a plain parameterless constructor gives it no trouble. It also means each default entry only names its loop and animation, which keeps the list readable as a table.

Take an active loop named see1loop5. Under the present lines the switch sets see1_out_5, the sound l07_gam3_1_down plays, and the later wait is one second. Under the new lines the lookup walks the array, matches the third entry's neighbour at index 1, whose animation is see1_out_5, and the sound and pause come from that entry's defaults, so the result is identical. Take see2loop3, which no case names: today it keeps see2_out_1, and with the new lines the lookup falls through to the fallback, which also holds see2_out_1, the same sound and the same pause of 1.

The lookup is a plain loop returning the first match. String equality here is ordinal and case-sensitive, as it is in the switch, so no name starts or stops matching. If someone enters the same loop twice, the earlier entry wins, which is predictable and visible in the inspector's order. An emptied array is harmless as well: the loop body never runs and every exit uses the fallback. The fallback's own loop name is never compared, so I say so in its comment.

Silence needs a deliberate rule, because an exit with no sound is a reasonable thing to want and the inspector expresses it as a blank field. I skip the sound call when the field is blank instead of handing a blank name to the sound manager, whose reaction to one would still have to be checked. None of the default entries is blank, so the call is made exactly as before until somebody clears one.

The order of events stays put. The active animation is still read after the 0.2 second wait, since the loop may have moved on in that time, and it is read once, so animation, sound and pause always belong to the same exit. The See set is still disabled after the exit animation has been waited for. The closing pause stays between the bubble loop and the common cutscene end; only its length comes from the chosen exit. Callers are unaffected: the two entry cutscenes just call Play, which takes no arguments and keeps doing so.

A test should pin down the defaults first: each of the five known loops gives its present animation with the shared sound and a pause of 1, and an unknown name gives see2_out_1. Next it should change a single entry's animation, sound and pause and confirm that only that loop is affected. Blanking a sound should produce no sound call while the animation still plays. I would also open an existing scene in the editor and check that the new fields show the default table there, since that relies on Unity's serialisation and not on this code. The header comment at the top of the file gains a sentence saying where the exit settings come from.

@@ -1,6 +1,8 @@
 /*
  * Ends the third game in location 7 with the exit animation that matches the See set's current
- * loop, then restores normal play. The game's floor is swapped for the whole-level floor and all
+ * loop, then restores normal play. The animation, sound and closing pause of each loop come from
+ * Exits, or from DefaultExit when the loop has no entry there.
+ * The game's floor is swapped for the whole-level floor and all
  * game-3 click bubbles are re-enabled. After the common end the camera goes back to free view at
  * zoom 1 with dragging allowed, and the game saves.
  */
@@ -13,6 +15,18 @@
 /// </summary>
 public class CS_loc7_game3_SeeOut : CutsceneBase
 {
+    // One way out of the See set: the loop it follows and what is played for it.
+    [System.Serializable]
+    public class SeeExit
+    {
+        public string Loop;
+        public string OutAnimation;
+        // Leave empty for a silent exit.
+        public string Sound = "l07_gam3_1_down";
+        // Seconds to wait before the common cutscene end.
+        public float PauseAfter = 1;
+    }
+
     #region Public variables
     [Header("Local elements")]
     public MultiObjectAnimation Gam3;
@@ -28,6 +42,18 @@
     public Transform BorderRight;
     public Transform BorderTop;
 
+    [Header("Exits")]
+    public SeeExit[] Exits =
+    {
+        new SeeExit { Loop = "see1loop2", OutAnimation = "see1_out_2" },
+        new SeeExit { Loop = "see1loop5", OutAnimation = "see1_out_5" },
+        new SeeExit { Loop = "see2loop1", OutAnimation = "see2_out_1" },
+        new SeeExit { Loop = "see2loop4", OutAnimation = "see2_out_4" },
+        new SeeExit { Loop = "see2loop6", OutAnimation = "see2_out_6" },
+    };
+    // Used for any loop without an entry in Exits; its own Loop is ignored.
+    public SeeExit DefaultExit = new SeeExit { OutAnimation = "see2_out_1" };
+
     #endregion
 
     #region Public functions
@@ -38,6 +64,18 @@
     }
 
     #endregion
+
+    // Returns the first exit set up for the given loop, or DefaultExit if there is none.
+    SeeExit FindExit(string loop)
+    {
+        for (int i = 0; i < Exits.Length; i++)
+        {
+            if (Exits[i].Loop == loop)
+                return Exits[i];
+        }
+
+        return DefaultExit;
+    }
 
     // Корутина кат-сцены
     IEnumerator Cutscene()
@@ -54,30 +92,13 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // This is the default exit for any loop name not listed below; for example, an active
-        // see1loop5 selects see1_out_5.
-        string outAnim = "see2_out_1";
-        switch (See.GetActiveAnimation().name)
+        SeeExit exit = FindExit(See.GetActiveAnimation().name);
+
+        if (!string.IsNullOrEmpty(exit.Sound))
         {
-            case "see1loop2":
-                outAnim = "see1_out_2";
-                break;
-            case "see1loop5":
-                outAnim = "see1_out_5";
-                break;
-            case "see2loop1":
-                outAnim = "see2_out_1";
-                break;
-            case "see2loop4":
-                outAnim = "see2_out_4";
-                break;
-            case "see2loop6":
-                outAnim = "see2_out_6";
-                break;
+            SoundManager.Instance.PlaySound(exit.Sound);
         }
-
-        SoundManager.Instance.PlaySound("l07_gam3_1_down");
-        yield return See.Play(outAnim);
+        yield return See.Play(exit.OutAnimation);
         See.Disable(true, true, true);
 
         Pip.Instance.isActive = true;
@@ -90,7 +111,7 @@
             Gam3ClickBubbles[i].Enabled = true;
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(exit.PauseAfter);
 
         yield return StartCoroutine(CommonCutsceneEnd());
 
